The hide and show sides of the current flow visibility toggle each carry their own copy of the same "ignore if unchanged, store, notify" steps. The question of whether the toggle is usable at all is answered separately for notifications and for clicks. The copies can drift apart, leaving a button whose enabled state disagrees with what a click does. Keep each rule in one place. Notifications, hide's priority on click and the exception for an inapplicable click must stay as they are. The explanation of what a notification carries when the direction switches should also be correct whichever flag is set first.

The toggle keeps two booleans, m_HideEnabled and m_ShowEnabled, and each has a write-only property in front of it. Both setters do the same three things: return when the incoming value equals the stored one, otherwise store it, then call RaiseEnabledChanged. Only the field differs. The comments explaining the early return and the event's payload sit in the hide setter alone, so someone reading the show setter sees the same logic with no explanation.

There is a second, quieter repetition. RaiseEnabledChanged computes m_HideEnabled || m_ShowEnabled to tell listeners whether the toggle is usable. PerformClick asks the same question through the shape of its if, else if and else: the final branch, which throws, is reached exactly when that expression is false. Nothing ties the two together. If one changed without the other, the button could look enabled while a click throws, or look disabled while a click would have worked.

This matters because of how callers use the class. FlowPalette assigns the event's value straight to its button's Enabled property and calls PerformClick from that button's Click handler, so the payload and the click rule have to agree for the button to behave. They agree today, and I want them to agree by construction.

For the setters, I move the shared steps into one private method, SetEnabled, which takes the flag by ref along with the new value. Each setter becomes a single call naming its field. A ref parameter suits this well because the fields are plain private booleans of this class, and the method needs to both compare and assign. The comparison, the assignment and the raise keep their order, so a listener still runs after the new value is stored.

I considered replacing the two booleans with a single state such as none, hide or show. It looks tidier, but it would change behaviour. The two flags are set independently, and both can be true at once; PerformClick has an explicit rule for that case. A single state would lose the fact that show is also enabled, so turning hide off afterwards would leave the toggle disabled rather than showing. Two booleans are the honest model for this interface.

For the usability question, I add a private IsEnabled property that returns the or of the two flags. SetEnabled passes it as the event payload, and PerformClick tests it first and throws the same InvalidOperationException with the same message when it is false. With that case out of the way, at least one flag is set, so choosing HideClicked when m_HideEnabled is true and ShowClicked otherwise covers everything that remains. RaiseEnabledChanged then has no separate job, because its one line belongs at the end of SetEnabled.

The conditional inside the Event.Raise call is safe here. Both HideClicked and ShowClicked are declared as EventHandler, so the expression has that type and the call takes the same kind of argument as each of the two calls does now. An event with no subscribers still hands over a null delegate, just as it does today, so whatever Event.Raise does with null is unaffected.

Take a fresh instance, where both flags are false. Setting HideEnabled to true finds false stored, stores true and raises EnabledChanged with true. Setting it to true again returns early and raises nothing. Under the new lines SetEnabled receives m_HideEnabled by reference and does the same: one event carrying true, then silence. Calling PerformClick on the fresh instance reaches the else branch now and the IsEnabled guard afterwards, and the same exception comes out.

Switching direction needs more care, because the existing comment is only half right. It says that turning off hide while turning on show raises the event twice with true both times. From hide true and show false, setting ShowEnabled to true first does give true and then true. Setting HideEnabled to false first gives false and then true, since both flags are briefly off between the two assignments. The new code yields the same sequences, but I don't want to carry that claim over unchanged. The explanation moves to the remarks on EnabledChanged, where a subscriber would look, and it says how the order of the assignments decides the first value.

I am deliberately not suppressing the repeated true or the passing false. Raising only when the combined value changes would be easy to write inside SetEnabled, but it would alter what subscribers receive, and that is a separate decision. FlowExplorer also subscribes to EnabledChanged, and I would have to check what its handler does before reducing the number of calls.

Re-entrancy is worth a thought, since a subscriber could set a flag from inside its handler. SetEnabled finishes writing through the reference before it raises, and it does not touch the flag again afterwards, so a nested change is not overwritten. The payload is evaluated just before the raise, as it is now. PerformClick likewise picks its event from the flags before any handler runs.

A test should pin down the sequence of EnabledChanged values for both switching orders, true then true and false then true, and the absence of an event when a flag is set to the value it already holds, for hide and for show alike. For clicks it should check that hide alone raises only HideClicked, show alone raises only ShowClicked, both together raise only HideClicked, and neither throws InvalidOperationException. Those cases should pass equally before and after the change, which is the point of it.

@@ -23,17 +23,7 @@
         {
             set
             {
-                // Setting the same value raises no event, so EnabledChanged fires only on real
-                // changes.
-                if (m_HideEnabled == value)
-                {
-                    return;
-                }
-
-                m_HideEnabled = value;
-                // The event carries whether either direction is enabled, so turning off hide while
-                // turning on show raises it twice with true both times.
-                RaiseEnabledChanged();
+                SetEnabled(ref m_HideEnabled, value);
             }
         }
 
@@ -45,13 +35,7 @@
         {
             set
             {
-                if (m_ShowEnabled == value)
-                {
-                    return;
-                }
-
-                m_ShowEnabled = value;
-                RaiseEnabledChanged();
+                SetEnabled(ref m_ShowEnabled, value);
             }
         }
 
@@ -60,26 +44,25 @@
         /// </summary>
         public void PerformClick()
         {
-            // Hide takes priority: when both flags are set, a click always raises HideClicked.
-            if (m_HideEnabled)
+            // Both flags false is the initial state, so clicking before either is set throws.
+            if (!IsEnabled)
             {
-                Event.Raise(this, HideClicked);
-            }
-            else if (m_ShowEnabled)
-            {
-                Event.Raise(this, ShowClicked);
-            }
-            else
-            {
-                // Both flags false is the initial state, so clicking before either is set throws.
                 throw new InvalidOperationException(
                     "Received inapplicable current flow visibility toggle button click.");
             }
+
+            // Hide takes priority: when both flags are set, a click always raises HideClicked.
+            Event.Raise(this, m_HideEnabled ? HideClicked : ShowClicked);
         }
 
         /// <summary>
         /// Raised when you enable or disable the toggle button.
         /// </summary>
+        /// <remarks>
+        /// The event carries whether either direction is enabled and is raised for each flag that
+        /// changes. Switching direction therefore raises it twice: with true both times if the new
+        /// direction is enabled first, or with false and then true if the old one is disabled first.
+        /// </remarks>
         public event EventHandler<EventArgs<bool>> EnabledChanged;
 
         /// <summary>
@@ -93,11 +76,29 @@
         public event EventHandler ShowClicked;
 
         /// <summary>
-        /// Raises the <see cref="EnabledChanged"/> event.
+        /// Gets whether the toggle button is enabled in either direction.
         /// </summary>
-        private void RaiseEnabledChanged()
+        private bool IsEnabled
         {
-            Event.Raise(this, EnabledChanged, m_HideEnabled || m_ShowEnabled);
+            get { return m_HideEnabled || m_ShowEnabled; }
+        }
+
+        /// <summary>
+        /// Sets one of the enabled flags and raises <see cref="EnabledChanged"/> if it changed.
+        /// </summary>
+        /// <param name="flag">The flag to set.</param>
+        /// <param name="value">The new value of the flag.</param>
+        private void SetEnabled(ref bool flag, bool value)
+        {
+            // Setting the same value raises no event, so EnabledChanged fires only on real
+            // changes.
+            if (flag == value)
+            {
+                return;
+            }
+
+            flag = value;
+            Event.Raise(this, EnabledChanged, IsEnabled);
         }
 
         /// <summary>
